In the inventory panel, a newly picked-up item shows its NEW tag only on its own cell. If that item is on another backpack page, or the stash tab is open, nothing says it is there, and the player has to leaf through every page to find it. The tab row should show where unseen backpack items are waiting, in both the page-tab and the compact pager layout, and hint at how good the best one is. From the pager, the player should also be able to go straight to the next such page. Stash contents never count as new.

The NEW tag is drawn inside the cell that holds the item, under the condition that the stash is not showing and seenItems does not contain the item. That works when the cell is on screen. The header describes the grid as paged, though, and the stash tab replaces the backpack in the same panel, so the tag can easily be drawn nowhere at all while a new item sits in the bag.

The tab row is the natural place to say so, and today it says nothing. A page tab is drawn from its numeral, whether it is the open page, whether it is a stub and its pointer state. The pager arrows depend only on whether a page exists in that direction and on their pointer state, and the label between them is always Ivory. The two tab segments carry a label and a count. None of them looks at seenItems.

An example makes the gap concrete. Suppose a page holds 24 cells, there are three pages, the bag holds 55 items, and the items at indices 40 and 50 are unseen. Page index 0 is open. Index 40 belongs to page index 1 and index 50 to page index 2. Under the present lines the row looks exactly as it would with nothing new: three plain tabs, or a plain 1/3 between two arrows.

With the new lines the tabs for page indices 1 and 2 each get a small diamond. In the pager layout the range behind the open page is empty, so the back arrow stays bare, while the range from 24 to the end of the bag finds both items and the next arrow is marked. The label turns gold, and clicking it opens page index 1. From there the search starts at page index 2, finds index 50 and offers that page next.

I want one definition of new, because a mark that disagrees with the tag would send players to a page with nothing to see. So the test moves into UxInvFresh, and the cell uses it too. Inside the cell the item is already known to be non-null, so the tag appears in the same cases as before. The null check in the helper only matters for the scan over the bag, where it costs nothing.

The marks could be a plain gold dot, but the slots already speak in item colours, and a player deciding whether to leaf over wants to know if it is worth it. UxInvFreshBest therefore returns the unseen item of the highest rarity in a range, and UxInvFreshMark paints the diamond in that item's colour. On equal rarity the earlier item wins, which keeps the result stable. A null result draws nothing, so callers need no separate check.

I consider keeping a per-page table of new items as a field and refreshing it when the bag changes. I decide against it: sorting, equipping, storing and selling probably all move items between pages, and each would have to remember to refresh it. Scanning ranges on each call has no stale state. Across all page tabs the ranges do not overlap, so together they amount to at most one pass over the bag, and the pager needs only a few short passes.

The open page's tab is deliberately left unmarked. Its cells carry their own NEW tags right under the row, and a mark there would only repeat them. The pager follows the same idea: its two ranges stop before the open page and start after it, and the jump search tries every page except the current one.

The stash needs care. The same tabs and pager serve both lists, and the tag has never applied to stash contents. While the stash shows, page tabs and arrows stay bare and the label has no jump target. The Backpack segment then carries one mark for the whole bag instead. I place that inside the stashHere branch, because that is where the segment can be clicked to go back.

Stub tabs are worth thinking about as well. A tab becomes a stub when its first cell lies at or beyond the unlocked count, but that says nothing about whether an item sits there. I mark by contents rather than by stub state, so a new item on such a page is still pointed out. The stub drawing itself and the click on the tab are untouched.

The click on the label comes last in the else-if chain, after both arrows, so the arrows keep their priority and their bounds. It uses the same fade restart and the same sound as the arrows, and sets page before the point where the chosen page is saved back, so the jump persists just as a step does. When no other page has anything new, the jump target is -1, the label is Ivory and a click on it does nothing, as today.

Space in the row is tight, so I avoid giving the marks any width of their own. The diamond sits in the top right corner of the face, centred 6px in from both edges, with a 4-unit navy seat behind a 3-unit coloured centre. On a segment, whose width allows 16px around the wider of label and count, it may touch the very end of a long label, which I accept over changing how the row fits. That should be checked by eye at both scales.

The mark breathes slowly toward Ivory so that it reads as live, but it holds still when reduce is set. That value already reaches UxInvItems as a parameter, and its caller passes its reduced-motion setting there, so no signature changes. The character sheet and the other places that use UxInvSlot and UxInvInset are not affected, since neither method changes.

A test should pin down the range logic more than the drawing. With the example above, the best item for 0 to 24 is null, and for 24 to 55 it is the rarer of the two. The page search from index 0 gives 1, from 1 gives 2, and from 2 it wraps past 0 to 1. Once both items are in seenItems it gives -1 from every page. A range ending beyond the bag, such as 48 to 72 with 55 items, must stop at the last item. By hand, I would check that opening the stash leaves its own pager unmarked while the Backpack segment shows the mark.

@@ -5,7 +5,9 @@
  * width. It then draws each cell through UxInvSlot and turns clicks, taps and holds into stash,
  * equip and sell actions. The methods share Hud fields such as invStats, invStashTab, the per-tab
  * page indices, uxInvPageAt, seenItems and the sell-arming state. The clamped page is written back
- * on every call so it survives a change in layout.
+ * on every call so it survives a change in layout. Backpack items missing from seenItems count as new:
+ * their cells wear a NEW tag, and the tab row marks the places that lead to new items out of sight,
+ * coloured after the best of them.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,8 @@
         }
 
         // The item panel: Backpack | Stash tabs, page tabs, SORT and SELL on one row, the grid below
-        // it, and the sheet under that.
+        // it, and the sheet under that. Page tabs, pager arrows and the Backpack segment carry a small
+        // diamond while they lead to new backpack items that the grid is not showing.
         void UxInvItems(Player p, Rect right, bool compact, bool stashHere, bool stashDeposit, bool reduce, float alpha, Event e) {
             UxDraw.Panel(right, compact ? 1f : 1.25f);
             Rect box = UnityEngine.Rect.MinMaxRect(right.x + 6f, right.y + 6f, right.xMax - 6f, right.yMax - 6f);
@@ -273,6 +276,10 @@
             if (stashHere) {
                 UxInventoryParts.Segment(UxInvInset(ss1, 0, 2), "STASH", c1, showStash,
                     UxInvState(ss1, true), b1, pixel, true);
+                // With the stash open no NEW tag is on screen, so the Backpack segment carries one
+                // mark for the whole bag.
+                if (showStash)
+                    UxInvFreshMark(UxInvInset(ss0, 0, 2), UxInvFreshBest(p, 0, p.inv.bag.Count), reduce);
                 // Only the inactive segment reacts to a click, and switching restarts the grid
                 // fade through uxInvPageAt.
                 if (showStash && UxInvClick(ss0)) { invStashTab = false; uxInvPageAt = Time.unscaledTime; Sfx.Play("ui", 0.5f, 0.08f); }
@@ -289,6 +296,11 @@
                         bool stub = ti * countPage >= unlocked;
                         UxInventoryParts.PageTab(UxInvInset(t, 2, 2), Loc.Raw(UxInvRoman[ti]), ti == page, stub,
                             UxInvState(t, true), compact ? 1.5f : 1.75f);
+                        // The open page shows its own NEW tags, so only the other tabs are marked. A
+                        // stub is marked too, since items can still sit on a locked page.
+                        if (!showStash && ti != page)
+                            UxInvFreshMark(UxInvInset(t, 2, 2),
+                                UxInvFreshBest(p, ti * countPage, (ti + 1) * countPage), reduce);
                         if (ti != page && UxInvClick(t)) { page = ti; uxInvPageAt = Time.unscaledTime; Sfx.Play("ui", 0.4f, 0.08f); }
                     }
                 } else {
@@ -296,10 +308,23 @@
                     // Each pager arrow is enabled only when there is a page in that direction, and
                     // the click checks below repeat the same bound.
                     UxInventoryParts.IconButton(UxInvInset(prev, 2, 2), "back", UxInvState(prev, page > 0), false, stationaryPixel, true);
-                    UxFont.Text(mid2, Loc.Raw((page + 1) + "/" + pages), 13, UxTokens.Ivory, TextAnchor.MiddleCenter, true);
+                    // The label doubles as a shortcut to the next page with a new item; -1 means there
+                    // is no such page and the label is plain text.
+                    int jump = showStash ? -1 : UxInvFreshPage(p, page, pages, countPage);
+                    // A live shortcut is gold like the NEW tag and drops back to Ivory while pressed.
+                    bool lit = jump >= 0 && UxInvState(mid2, true) != UxDraw.State.Pressed;
+                    UxFont.Text(mid2, Loc.Raw((page + 1) + "/" + pages), 13, lit ? UxTokens.GoldHi : UxTokens.Ivory,
+                        TextAnchor.MiddleCenter, true);
                     UxInventoryParts.IconButton(UxInvInset(next, 2, 2), "next", UxInvState(next, page < pages - 1), false, stationaryPixel);
+                    // Each arrow answers for every page on its side, not just the neighbouring one.
+                    if (!showStash) {
+                        UxInvFreshMark(UxInvInset(prev, 2, 2), UxInvFreshBest(p, 0, page * countPage), reduce);
+                        UxInvFreshMark(UxInvInset(next, 2, 2),
+                            UxInvFreshBest(p, (page + 1) * countPage, p.inv.bag.Count), reduce);
+                    }
                     if (page > 0 && UxInvClick(prev)) { page--; uxInvPageAt = Time.unscaledTime; Sfx.Play("ui", 0.4f, 0.08f); }
                     else if (page < pages - 1 && UxInvClick(next)) { page++; uxInvPageAt = Time.unscaledTime; Sfx.Play("ui", 0.4f, 0.08f); }
+                    else if (jump >= 0 && UxInvClick(mid2)) { page = jump; uxInvPageAt = Time.unscaledTime; Sfx.Play("ui", 0.4f, 0.08f); }
                 }
             }
             // The clamped or newly chosen page is saved back to whichever tab is showing.
@@ -341,7 +366,7 @@
                 // A cell counts as pressed only while the pointer is held down over it.
                 UxInvSlot(r, it, null, p, it != null && invSel == it, false, hov && GameInput.UiPointerHeld, 0f);
                 if (it != null) {
-                    if (!showStash && !seenItems.Contains(it)) {      // bag first-seen: bobbing gold NEW tag
+                    if (!showStash && UxInvFresh(it)) {               // bag first-seen: bobbing gold NEW tag
                         // Adding the index to the sine phase makes neighbouring NEW tags bob out
                         // of step.
                         float yw = Mathf.Floor(Mathf.Sin(Time.unscaledTime * 4f + idx) * 1.2f) * UxDraw.Hair;
@@ -389,6 +414,54 @@
             UxInvSheet(p, note, stashDeposit, compact, e);
         }
 
+        // An item is new until it is in seenItems. The NEW tag and the marks in the tab row all go by
+        // this one test, so a mark never points at a page without a tag.
+        bool UxInvFresh(Item it) {
+            return it != null && !seenItems.Contains(it);
+        }
+
+        // The new backpack item of the highest rarity among the cells from index "from" up to, but not
+        // including, index "to"; null when none of them is new.
+        Item UxInvFreshBest(Player p, int from, int to) {
+            List<Item> bag = p.inv.bag;
+            Item best = null;
+            // A page can reach past the last item, so the range is cut at the end of the bag.
+            int end = Mathf.Min(to, bag.Count);
+            for (int i = from; i < end; i++) {
+                Item it = bag[i];
+                if (!UxInvFresh(it)) continue;
+                // Only a strictly higher rarity replaces the pick, so the earlier item wins a tie.
+                if (best == null || it.rarity > best.rarity) best = it;
+            }
+            return best;
+        }
+
+        // The first page after the given one that holds a new backpack item, wrapping round to the
+        // pages before it; -1 when no other page has one.
+        int UxInvFreshPage(Player p, int page, int pages, int countPage) {
+            // Starting at 1 and stopping short of a full lap leaves the given page itself out.
+            for (int step = 1; step < pages; step++) {
+                int at = (page + step) % pages;
+                if (UxInvFreshBest(p, at * countPage, (at + 1) * countPage) != null) return at;
+            }
+            return -1;
+        }
+
+        // New-item mark in the top right corner of a button face: a diamond in the item's colour on a
+        // navy seat, cut like the power diamond in the slots. Without an item nothing is drawn.
+        static void UxInvFreshMark(Rect face, Item best, bool reduce) {
+            if (best == null) return;
+            // Alpha is forced to 1 so the item colour's own alpha never thins the mark.
+            Color hue = best.Color; hue.a = 1f;
+            // A slow breath toward Ivory keeps the mark alive; reduced motion holds it still.
+            if (!reduce)
+                hue = Color.Lerp(hue, UxTokens.Ivory, (Mathf.Sin(Time.unscaledTime * 4f) + 1f) * 0.18f);
+            // Centred 6px in from both edges, the 4-unit seat stays inside the face.
+            Vector2 dc = new Vector2(face.xMax - 6f, face.y + 6f);
+            UxInventoryParts.Diamond(dc, 4f, UxTokens.Navy900);
+            UxInventoryParts.Diamond(dc, 3f, hue);
+        }
+
         // Width of a tab segment: the label or the count, whichever is wider, plus padding.
         float UxInvSegW(string label, string count, float px) {
             // Segments are at least 44px wide, with 16px of padding around the wider of the label
